The lightning bolt never quite strikes the point passed to hitTarget. Its particles stop one step short of the target, and the noise grows toward the far end, so the tip swings furthest exactly where it should land. The FX code fires the bolt at the ball and shakes and flashes the camera at the same moment, so the miss shows. I want an inspector option that makes the bolt end exactly on the target, with its wiggle fading out at both ends. The current look must stay the default so existing prefabs are unchanged.

Update places particle i at Vector3.Lerp(transform.position, target, oneOverZigs * i). It then adds a Perlin offset scaled by scale times i * oneOverZigs. The loop runs i from 0 to particles.Length - 1. Emit(zigs) in Awake probably yields zigs particles, so the largest fraction is (zigs - 1) / zigs, never 1. With the default 100 zigs, the last particle sits at 0.99 of the way to the target and carries 0.99 of the full noise. The bolt starts pinned at its own position and ends loose, short of and swinging around the target.

This matters because hitTarget receives a real point. The FX manager passes ballPos and pairs the strike with a camera shake and flash for the bolt's duration. The spot where the bolt meets the ball is the one spot that should be exact, and it is the spot the present weighting disturbs most.

I don't want to change the existing look for everyone. A prefab tuned around the current shape may rely on a free-swinging tip. So I add a public bool, pinToTarget, defaulting to false, next to the other inspector fields such as duration. When it is false, every particle keeps its current position and noise weight.

When pinToTarget is true, two things change. First, the spacing becomes 1 / (zigs - 1) instead of 1 / zigs, so the last particle's fraction is exactly 1 and Lerp returns the target itself. Second, the noise weight follows 4t(1 - t) instead of t. This envelope is 0 at both ends and 1 in the middle, so both the origin and the strike point stay fixed while the centre of the bolt jitters.

I considered keeping the linear weight and only fixing the spacing. That would place the last particle on the line's end point, but its full-scale offset would still throw it off the target, so it solves nothing. I also considered sin(PI * t) as the envelope. It has the same zeros, but the polynomial is cheaper, needs nothing beyond plain arithmetic, and peaks at the same value.

The second step size goes into a field, oneOverSpan, computed in Awake beside oneOverZigs. Update then only picks one of two precomputed values. Update reads pinToTarget each frame, so toggling it in the inspector during play takes effect at once. The weighting goes into a small protected method, noiseWeight(t). In its unpinned branch it returns t, which is exactly the old i * oneOverZigs factor. That keeps the default path visibly identical.

Edge cases. With zigs equal to 1, zigs - 1 is zero, so I guard and set oneOverSpan to 0. The single particle then gets t = 0 and sits at the bolt's position with zero weight, which is sensible. Zero zigs already divides by zero in the existing oneOverZigs line, and that is outside this change. If particles.Length ever falls below zigs, for example because the emitter caps its count, the pinned bolt would end short of the target. That is the same limitation the current spacing has, and it is probably rare for this prefab.

The collapse branch that runs after the window closes gathers every particle at transform.position, and it does not depend on the spacing. hitTarget still chooses the start point within posDelta of the target at the wake height, so the bolt still comes in from the side. Only its far end now touches down on the target.

Two examples with 100 zigs make the change concrete. For particle 99, the present lines give fraction 0.99 and weight 0.99, so it sits 1 percent short of the target and carries nearly the full offset. With pinToTarget on, it gets t = 99 * (1/99) = 1 and weight 4 * 1 * 0 = 0, so it lands exactly on target. For particle 50, the present lines give the halfway point and half of scale. Pinned, it gets t = 50/99, about 0.505, and a weight of about 0.9999, so the middle now jitters at almost full scale. That is a deliberate part of the new shape.

The comments must stay true. The loop comment describes the i/zigs spacing and the linear weight, so I extend it to describe the pinned case as well. The header comment says Update bends the particles along the line to the target, so I add one sentence on how the option changes the ends. The new field and the helper get summary comments in the same style as spawnTime.

A test should pin down that, with pinToTarget off, every particle's position matches the old formula for a fixed Time.time. With it on, particle 0 should equal transform.position, and the last particle should equal target exactly after a frame inside the window. The zigs = 1 case should produce no NaN positions.

@@ -2,7 +2,8 @@
  * Animates a lightning bolt from a pool of particles emitted once on wake and then positioned by
  * hand. hitTarget places the bolt near a target point and opens a time window. Update bends the
  * particles along the line to the target with Perlin noise until the window closes, then collapses
- * and hides them.
+ * and hides them. With pinToTarget set, the last particle lands exactly on the target and the noise
+ * fades out toward both ends, so the bolt visibly strikes the point given to hitTarget.
  */
 using UnityEngine;
 
@@ -15,10 +16,18 @@
 	public float scale =1f;
 	public float duration = 1f;
 
+	/// <summary>
+	/// When true, the bolt runs all the way to the target and its noise fades to zero at both ends,
+	/// so the strike lands exactly on the point passed to hitTarget. When false, the bolt ends one
+	/// step short of the target and its far end swings with nearly the full noise scale.
+	/// </summary>
+	public bool pinToTarget = false;
+
 	protected float posDelta = 10f;
 
 	Perlin noise;
 	float oneOverZigs;
+	float oneOverSpan;
 	
 	private Particle[] particles;
 	private ParticleEmitter b_particleEmitter;
@@ -34,6 +43,8 @@
 		b_particleEmitter = GetComponent<ParticleEmitter>();
 		noise = new Perlin ();
 		oneOverZigs = 1f / zigs;
+		// Step used when pinned, so the last particle reaches fraction 1. A single particle stays put.
+		oneOverSpan = zigs > 1 ? 1f / (zigs - 1) : 0f;
         b_particleEmitter.emit = false;
 		b_particleEmitter.Emit(zigs);
 		particles = b_particleEmitter.particles;
@@ -55,6 +66,19 @@
 			b_particleEmitter.enabled = true;
 			b_particleEmitter.renderer.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Scales the noise at fraction t along the bolt. Unpinned, the weight grows with t, leaving the
+	/// far end loose. Pinned, it follows 4t(1-t): zero at both ends and one in the middle.
+	/// </summary>
+	protected float noiseWeight(float t)
+	{
+		if (!pinToTarget)
+		{
+			return t;
+		}
+		return 4f * t * (1f - t);
 	}
 
 	protected void Update () {
@@ -84,9 +108,12 @@
 			// Particle i sits at fraction i/zigs along the line, and its noise is scaled by the
 			// same fraction. With 100 zigs, particle 50 is halfway and gets half of scale, while
 			// particle 0 stays fixed at the bolt's position.
-			Vector3 position = Vector3.Lerp(this.transform.position, target, oneOverZigs * i);	
+			// With pinToTarget the fraction is i/(zigs-1), so the last particle sits on the target,
+			// and noiseWeight fades the noise to zero at both ends.
+			float t = i * (pinToTarget ? oneOverSpan : oneOverZigs);
+			Vector3 position = Vector3.Lerp(this.transform.position, target, t);
 			Vector3 offset = new Vector3(noise.Noise(timex + position.x, timex + position.y, timex + position.z), noise.Noise(timey + position.x, timey + position.y, timey + position.z), noise.Noise(timez + position.x, timez + position.y, timez + position.z));
-			position += (offset * scale * (i * oneOverZigs));
+			position += (offset * scale * noiseWeight(t));
 			
 			particles[i].position = position;
 			particles[i].color = Color.white;
